For each tracked point, AreaEdgeComputer reports only the largest signed change in length among its edges, as an absolute length. Compression is therefore lost: a point with one edge slightly longer and another much shorter looks as if it only stretched. The figure also depends on mesh density, because the same change means more on a short edge than on a long one. Callers should also be able to read the smallest signed change per point, and both extremes relative to each edge's reference length. The existing MaxDeltaLengths values must stay as they are.

ComputeAndStore takes the difference between an edge's tracked length and its reference length, and credits it to both endpoints through ReplaceIfLarger. That helper overwrites a slot only when the slot is empty or holds something smaller than the new value. What survives for a point is the largest signed change among its edges, and this is the only result the computation keeps. Every other delta is computed, compared and forgotten.

The first thing lost this way is shortening. Take a point with two edges, both 10.0 long in the reference, tracked at 10.5 and 8.0. The deltas are 0.5 and -2.0, and the point ends up holding 0.5. The edge that moved four times as far leaves no trace. When all edges shrink the result is odder still: deltas of -0.1 and -3.0 leave -0.1, so the value shown is the mildest compression at the point and not the strongest.

The second thing lost is scale. A delta of 0.5 is stored as 0.5 whether the edge was 1 or 100 long in the reference. In a mesh with mixed edge lengths the long edges tend to win the comparison simply because they are long, even where the short ones are deformed more. A reader cannot correct for this later, since the stored value does not say which edge it came from.

That last point decides where the relative figure has to be computed. Suppose a point has one edge going from 10.0 to 10.5 and another going from 1.0 to 1.25. The absolute deltas are 0.5 and 0.25, so the first edge supplies the absolute maximum. The relative changes are 0.05 and 0.25, so the second edge supplies the relative maximum. The two extremes belong to different edges, and no division of the stored 0.5 produces 0.25. The relative change has to be formed per edge, inside the loop, and tracked as its own extreme.

So I keep four arrays of the same shape: maximum and minimum for the absolute delta, and maximum and minimum for the relative one. They are all sized from referencePoints.Count in the constructor, so one index means the same point in each. In the first example the point then holds 0.5 and -2.0 as absolute extremes and 0.05 and -0.2 as relative ones. In the all-shrinking example it holds -0.1 and -3.0, which finally shows the strong compression.

One alternative is to change the existing result so that it keeps the delta with the largest magnitude. That is less code, but it changes what MaxDeltaLengths means, and the tracked area probe reads that property right after calling ComputeAndStore. It would start receiving -2.0 where it gets 0.5 today, and whatever it does with the value, probably some display or limit check, would shift without warning. Separate results leave that reader alone and let a caller choose which side it cares about.

Another alternative is to expose the per-edge deltas and let callers reduce them. That would push the edge ordering and the endpoint indexing out to every caller, while this class already answers per point. Staying with per-point lists that are indexed like MaxDeltaLengths is the smaller idea for a caller to learn. The new properties return their backing arrays directly, as the existing one does, so a caller that holds on to a list sees it overwritten by the next computation in the same way.

The relative change needs one guard that the absolute change does not. If two reference points of an edge coincide, the reference length is zero and the division gives infinity or NaN. Infinity would win every comparison on its side, and a NaN that lands in an empty slot would stay there, because no comparison against it is true. I therefore record a relative change only when the reference length is greater than zero. The absolute delta of such an edge is still recorded, because it is well defined and counts today. The consequence is that a relative entry can be null where the absolute one is not, and the property documentation has to say so.

Missing positions need nothing new. The delta is null when either length is null, and the HasValue check already skips such an edge, so all four results skip it together. What does matter is resetting: every array must be cleared before the loop, otherwise a point that loses its edges in one call would report null in one list and an old figure in another. The three new clears belong right beside the existing one, where the comment already states the reason.

For the writing itself I add a mirror of ReplaceIfLarger with the comparison turned round, and a small helper that puts one value into a maximum and a minimum array for both endpoints. Without that helper the loop would need eight nearly identical calls, and a mixed-up index or array would be easy to miss. ReplaceIfLarger stays untouched, and it still sees the same absolute deltas in the same order, so the MaxDeltaLengths values come out exactly as now. The extra cost is one division and a few comparisons per edge, with no allocation per call.

A test should pin the mixed case with deltas 0.5 and -2.0 in all four lists, and the case where the absolute and relative maxima come from different edges. It should cover coincident reference points, expecting an absolute value with a null relative one when the point has no other edge. A second call with a missing tracked position should show all four entries for an isolated point going back to null. Finally, a check on MaxDeltaLengths alone should confirm that existing readers get what they get today.

@@ -15,6 +15,9 @@
     private readonly IReadOnlyList<double?> _referenceEdgeLengths;
 
     private readonly double?[] _maxDeltaLengths;
+    private readonly double?[] _minDeltaLengths;
+    private readonly double?[] _maxRelativeDeltaLengths;
+    private readonly double?[] _minRelativeDeltaLengths;
 
     public AreaEdgeComputer(
         IReadOnlyList<PlaneIndexedTriangle> planeIndexedTriangles, 
@@ -37,6 +40,9 @@
         // One slot per reference point, so tracked positions must keep the same point count and
         // indexing.
         _maxDeltaLengths = new double?[referencePoints.Count];
+        _minDeltaLengths = new double?[referencePoints.Count];
+        _maxRelativeDeltaLengths = new double?[referencePoints.Count];
+        _minRelativeDeltaLengths = new double?[referencePoints.Count];
     }
 
     /// <summary>
@@ -52,6 +58,34 @@
     /// The indexed point can be retrieved by referencing the point by using the index.
     /// </remarks>
     public IReadOnlyList<double?> MaxDeltaLengths => _maxDeltaLengths;
+
+    /// <summary>
+    /// Gets the min delta lengths computed in the last <see cref="ComputeAndStore"/> method call. A negative value is
+    /// the largest shortening among the edges of a point; a positive value means that all its measured edges got longer.
+    /// </summary>
+    /// <remarks>
+    /// Indexed like <see cref="MaxDeltaLengths"/>, and null for the same points.
+    /// </remarks>
+    public IReadOnlyList<double?> MinDeltaLengths => _minDeltaLengths;
+
+    /// <summary>
+    /// Gets the max delta lengths relative to the reference length of their edge, computed in the last
+    /// <see cref="ComputeAndStore"/> method call. An edge that got 5 % longer counts as 0.05.
+    /// </summary>
+    /// <remarks>
+    /// Indexed like <see cref="MaxDeltaLengths"/>. Edges with a reference length of zero have no relative change, so a
+    /// value can be null where <see cref="MaxDeltaLengths"/> has one. Both values can stem from different edges.
+    /// </remarks>
+    public IReadOnlyList<double?> MaxRelativeDeltaLengths => _maxRelativeDeltaLengths;
+
+    /// <summary>
+    /// Gets the min delta lengths relative to the reference length of their edge, computed in the last
+    /// <see cref="ComputeAndStore"/> method call. An edge that got 5 % shorter counts as -0.05.
+    /// </summary>
+    /// <remarks>
+    /// Indexed like <see cref="MaxDeltaLengths"/>, and null for the same points as <see cref="MaxRelativeDeltaLengths"/>.
+    /// </remarks>
+    public IReadOnlyList<double?> MinRelativeDeltaLengths => _minRelativeDeltaLengths;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static double? GetEdgeLength(IReadOnlyList<Point3D?> pts, in PlaneIndexedNonDirectedEdge edge)
@@ -77,6 +111,9 @@
         // Clearing resets every slot to null, so a point with no computable edge this call reports
         // null rather than an old value.
         Array.Clear(_maxDeltaLengths, 0, _maxDeltaLengths.Length);
+        Array.Clear(_minDeltaLengths, 0, _minDeltaLengths.Length);
+        Array.Clear(_maxRelativeDeltaLengths, 0, _maxRelativeDeltaLengths.Length);
+        Array.Clear(_minRelativeDeltaLengths, 0, _minRelativeDeltaLengths.Length);
 
         int j = 0;
         foreach (var edge in _edges)
@@ -89,10 +126,16 @@
             var deltaLength = trackedLength - referenceLength;
             if (deltaLength.HasValue)
             {
-                // Each edge's delta is credited to both endpoints, so a point holds the largest
-                // signed change among its edges, which may be negative.
-                ReplaceIfLarger(_maxDeltaLengths, edge.I0, deltaLength.Value);
-                ReplaceIfLarger(_maxDeltaLengths, edge.I1, deltaLength.Value);
+                // Each edge's delta is credited to both endpoints, so a point holds the largest and
+                // the smallest signed change among its edges. Both may have the same sign.
+                StoreExtremes(_maxDeltaLengths, _minDeltaLengths, edge, deltaLength.Value);
+
+                // An edge whose reference endpoints coincide has no length to relate its delta to.
+                if (referenceLength > 0)
+                {
+                    var relativeDeltaLength = deltaLength.Value / referenceLength.Value;
+                    StoreExtremes(_maxRelativeDeltaLengths, _minRelativeDeltaLengths, edge, relativeDeltaLength);
+                }
             }
 
             j++;
@@ -106,4 +149,20 @@
         if (!curr.HasValue || curr.Value < item)
             arr[i] = item;
     }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void ReplaceIfSmaller(double?[] arr, int i, double item)
+    {
+        var curr = arr[i];
+        if (!curr.HasValue || curr.Value > item)
+            arr[i] = item;
+    }
+
+    private static void StoreExtremes(double?[] max, double?[] min, in PlaneIndexedNonDirectedEdge edge, double item)
+    {
+        ReplaceIfLarger(max, edge.I0, item);
+        ReplaceIfLarger(max, edge.I1, item);
+        ReplaceIfSmaller(min, edge.I0, item);
+        ReplaceIfSmaller(min, edge.I1, item);
+    }
 }
